The rows in the load and info panel give automation clients nothing to identify them by: whichever row is asked about, the answer is null. Anything that relies on that text, such as a screen reader or a scripted UI test, cannot tell the rack count row from the audio driver row.

Please make every row describe itself in plain, translatable words. Raw $(...) placeholders from the panel's own texts must never appear there, and the driver and application rows should say what they are. Live figures need not be included. What the panel shows on screen must stay the same.

The panel is its own list provider, and one of the things a provider is asked for is a text per item for automation. At present GetItemAutomationText ignores its argument and returns null, so all rows are equally anonymous. The data for a better answer is already at hand, because each row is backed by an entry in _metrics with a Title. I infer from the method's name that the text ends up with accessibility tools or UI tests; how the list passes it on still has to be checked.

The obvious first step is to return the Title, and for most rows that is right. The rack row has the title "Running/Loaded Racks" and the format "$(RunningRackCount) / $(LoadedRackCount)", so its title is already a good name. The buffer row breaks the idea: its Title is itself a format string, "$(bufferSize) samples @ $(sampleRate)Hz $(DoubleBuffered)". The label expands those tokens when it draws the row, but a plain string handed to an automation client would carry them verbatim, which is worse than useless when read aloud.

So the text has to be something a metric can state separately from what it displays. I put a virtual AutomationText on Metric that defaults to Title, and let StringMetric take an optional third argument that overrides it. Rows with a sensible title need nothing further, and only the exceptions supply their own words. The alternative of stripping $(...) out of titles in the provider method would leave " samples @ Hz " for the buffer row, and it would put knowledge of one row's wording into code that should treat rows alike.

I also considered including the current values, so that a row would read as its name plus its number. The expansion happens inside the labels, driven by FormatString, and the metric holds only the unexpanded format. Producing a live figure would need a second expansion path in this panel, and the figure would be stale as soon as it was read. Naming the row is the missing piece, and it can be done with what the metric already knows.

Three rows get explicit text. The driver row shows just a display name, which out of context does not say that it is a driver, so it becomes "Audio driver: {0}" filled with that name. With a driver called "Studio Out", asking for that row gives null today and "Audio driver: Studio Out" afterwards. The buffer row gives "Audio buffer size and sample rate" in place of null. The application row becomes "Application: {0}" around the same info string it displays. When there is no driver, the placeholder title "No audio driver" already explains itself and falls through to the default.

Both the driver name and the application info are now needed twice, once for display and once for the description, so I hold each in a local. That also means the two texts of a row come from the same reading. Since these are taken while the list of metrics is being filled, the descriptions are renewed whenever the rows are. The new phrases go through Translation.T like their neighbours, and existing translations probably lack them until they are added.

One edge case comes with the change. Returning null is safe for any index, while indexing _metrics is not. An automation client may well ask about an item it remembers from earlier, or pass -1 for no item, and that must not start throwing. I therefore keep null as the answer for any index below zero or at or beyond _metrics.Count. The side panel creates this panel with no arguments and exposes it through a property, and neither of those is affected.

A test should go through the provider interface: every index below the item count yields a non-empty text without "$(", the rack row yields exactly its title, and -1 and the count itself yield null. It should run with and without an audio driver, as that row has two forms. The displayed side needs a check that Title and Value of the driver, buffer and application rows are what they are now, with Value still null so the value label stays hidden.

@@ -80,14 +80,23 @@
             _metrics.Add(new StringMetric(Translation.T("Running/Loaded Racks"), "$(RunningRackCount) / $(LoadedRackCount)"));
             // Rows with a null format show only their title, as the driver, buffer and app info
             // rows do; with no driver, a fixed placeholder row takes the driver name's place.
-            if (CantabileApp.Instance.GetAudioDriver() != null)
-                _metrics.Add(new StringMetric(CantabileApp.Instance.GetAudioDriver().GetDisplayName(), null));
+            var audioDriver = CantabileApp.Instance.GetAudioDriver();
+            if (audioDriver != null)
+            {
+                var driverName = audioDriver.GetDisplayName();
+                _metrics.Add(new StringMetric(driverName, null,
+                    string.Format(Translation.T("Audio driver: {0}"), driverName)));
+            }
             else
                 _metrics.Add(new StringMetric(Translation.T("No audio driver"), null));
             // The $(...) tokens here sit in the title itself, which MetricView.Init hands to the
-            // name label's FormatString, just as formats go to the value label.
-            _metrics.Add(new StringMetric(Translation.T("$(bufferSize) samples @ $(sampleRate)Hz $(DoubleBuffered)"), null));
-            _metrics.Add(new StringMetric(CantabileApp.Instance.BuildAppInfo(), null));
+            // name label's FormatString, just as formats go to the value label. Only the labels
+            // expand tokens, so this row needs its own plain automation text.
+            _metrics.Add(new StringMetric(Translation.T("$(bufferSize) samples @ $(sampleRate)Hz $(DoubleBuffered)"), null,
+                Translation.T("Audio buffer size and sample rate")));
+            var appInfo = CantabileApp.Instance.BuildAppInfo();
+            _metrics.Add(new StringMetric(appInfo, null,
+                string.Format(Translation.T("Application: {0}"), appInfo)));
 
             // ReloadData makes the list query the provider again, so it must follow every change
             // to _metrics.
@@ -126,7 +135,11 @@
 
         string IVirtualListProvider.GetItemAutomationText(int item)
         {
-            return null;
+            // An automation client may ask about an item that is no longer in the list
+            if (item < 0 || item >= _metrics.Count)
+                return null;
+
+            return _metrics[item].AutomationText;
         }
 
         /// <summary>
@@ -137,6 +150,18 @@
         {
             public abstract string Title { get; }
 
+            /// <summary>
+            /// Plain words that identify the row to automation clients. Override this when Title
+            /// holds $(...) tokens or doesn't explain itself.
+            /// </summary>
+            public virtual string AutomationText
+            {
+                get
+                {
+                    return Title;
+                }
+            }
+
             public virtual string Value
             {
                 get
@@ -150,16 +175,28 @@
         {
             /// <summary>
             /// The first argument becomes Title and the second, the format, becomes Value; when the
-            /// format is omitted the row is title-only.
+            /// format is omitted the row is title-only. The third replaces Title as the automation
+            /// text; when it is omitted Title is used.
             /// </summary>
-            public StringMetric(string value, string format = null)
+            public StringMetric(string value, string format = null, string automationText = null)
             {
                 _value = value;
                 _format = format;
+                _automationText = automationText;
             }
 
             string _value;
             string _format;
+            string _automationText;
+
+            public override string AutomationText
+            {
+                get
+                {
+                    return _automationText ?? base.AutomationText;
+                }
+            }
+
             public override string Title
             {
                 get
